The fake SELNOTIA server works out which entity properties a SELECT reads, but only inside its answer for [Kullanici]. Fake servers for other tables in the tests need the same column-to-property mapping and probably each carry their own copy of it. That mapping should be shared: any fake should be able to ask for it by entity type and table name, and the [Kullanici] answer should stay exactly as it is.

Today `ReaderExecuting` does two jobs in one block. When the command text contains "FROM [Kullanici]", it looks up the `Kullanici` entity type on `e.Context`. It cuts the command text at that FROM and runs the regex `\]\.\[(\w+)\]` over the select list. It maps each matched column name to the property whose `GetColumnName()` equals it. Only after that does it build the rows from `kullanicilar`. The first job has nothing to do with users. It is the general "which properties, in which order" question that `Okuyucu` needs answered for any table. Subclasses such as the section and numbering-template servers re-implement `ReaderExecuting` and pass their own `ozellikler` to `Okuyucu`, so they probably repeat this same parsing.

I want a public static helper, next to `Okuyucu`, that takes the command, the event data, the entity type as a type argument and the table name. It returns the selected properties, or null when the command does not read `FROM [tablo]`. The Kullanici path then becomes a single call plus the existing row selection. Another option is to keep the parsing private and only tidy it in place. That would leave derived servers without a reusable piece. Making `Okuyucu` do the parsing itself would couple it to SQL text, and callers that build their property list some other way would lose it. Keeping "which columns" and "which rows" as two separate public steps matches how the derived servers already call `Okuyucu`.

The detection and the cut now use one ordinal `IndexOf`, where before there was an ordinal `Contains` followed by a culture-sensitive `IndexOf`. For the ASCII text "FROM [Kullanici]" both find the same position, so results do not change. Null, rather than an empty list, marks "not this table", so a select list with no matching columns is still told apart from another table. The regex, the `First` lookup and its exception when a column has no property all stay as they are. The parameter read, `komut.Parameters[0]`, still happens only on the Kullanici path. Nothing about `Sorgular`, `Baglam` or the class summary changes.

Take "SELECT TOP(1) [k].[Id], [k].[KullaniciAdi] FROM [Kullanici] AS [k] WHERE [k].[KullaniciAdi] = @__p_0". Both today and afterwards this maps to the `Id` and `KullaniciAdi` properties in that order. The WHERE column is not picked up because the text is cut at the FROM. The reader then holds the users whose name equals the first parameter. For "SELECT [b].[Id] FROM [Bolum] AS [b]" the present code skips the block and returns an empty `DataTable` reader. The new code gets null from the helper and returns the same empty reader.

The existing login and user tests go through this path and should keep passing unchanged. A derived server can later call the helper with its own entity and table name instead of carrying its own regex.

@@ -39,16 +39,11 @@
     InterceptionResult<DbDataReader> IDbCommandInterceptor.ReaderExecuting(DbCommand komut, CommandEventData e, InterceptionResult<DbDataReader> r)
     {
         Sorgular.Add(komut.CommandText);
-        DbDataReader okuyucu = new DataTable().CreateDataReader();
-        if (komut.CommandText.Contains("FROM [Kullanici]"))
-        {
-            var tur = e.Context!.Model.FindEntityType(typeof(SOLRETOR.SELNOTIA.ApplicationCore.Models.Kullanici))!;
-            var secim = komut.CommandText[..komut.CommandText.IndexOf("FROM [Kullanici]")];
-            var ozellikler = Regex.Matches(secim, @"\]\.\[(\w+)\]")
-                .Select(m => tur.GetProperties().First(p => p.GetColumnName() == m.Groups[1].Value)).ToList();
-            okuyucu = Okuyucu(ozellikler, kullanicilar.Where(k => k.KullaniciAdi == (string)komut.Parameters[0].Value)
+        var ozellikler = Secilenler<SOLRETOR.SELNOTIA.ApplicationCore.Models.Kullanici>(komut, e, "Kullanici");
+        DbDataReader okuyucu = ozellikler == null
+            ? new DataTable().CreateDataReader()
+            : Okuyucu(ozellikler, kullanicilar.Where(k => k.KullaniciAdi == (string)komut.Parameters[0].Value)
                 .Select(k => (Func<IProperty, object>)(_ => k)));
-        }
         return InterceptionResult<DbDataReader>.SuppressWithResult(okuyucu);
     }
 
@@ -71,6 +66,20 @@
                 return (p.GetTypeMapping().Converter?.ConvertToProvider(deger) ?? deger) ?? DBNull.Value;
             }).ToArray());
         return tablo.CreateDataReader();
+    }
+
+    /// <summary>
+    /// The properties of <typeparamref name="T"/> whose columns a SELECT on [<paramref name="tablo"/>] reads,
+    /// in the order the query lists them; null when the command does not read that table.
+    /// </summary>
+    public static List<IProperty>? Secilenler<T>(DbCommand komut, CommandEventData e, string tablo)
+    {
+        var konum = komut.CommandText.IndexOf($"FROM [{tablo}]", StringComparison.Ordinal);
+        if (konum < 0)
+            return null;
+        var tur = e.Context!.Model.FindEntityType(typeof(T))!;
+        return Regex.Matches(komut.CommandText[..konum], @"\]\.\[(\w+)\]")
+            .Select(m => tur.GetProperties().First(p => p.GetColumnName() == m.Groups[1].Value)).ToList();
     }
 
     public SELNOTIADbContext Baglam() => new(new DbContextOptionsBuilder<SELNOTIADbContext>()
